When Modify Station opens a serial station whose USB-serial adapter is not plugged in at that moment, the saved COM port is not in the port list. The box comes up with nothing selected, so the station's own port is lost unless the user remembers and retypes it. A stored baud rate that the rate box does not offer can be dropped silently in the same way. The dialog should always show the station's saved port and rate, ready to keep as they are. The port list should also be in a sensible order, so COM10 appears after COM9.

ReadDeviceXml fills the connection page from the station's file. For the serial settings it builds the port list from SerialPort.GetPortNames() and then sets ComboBoxCommPort.SelectedItem to the stored ComPortName. It then assigns the stored BaudRate, as text, to ComboBoxBaudRate.Text. Both steps assume the PC can offer the stored value right now. That is often false for a port, because USB-serial adapters come and go, and the station may have been set up while a different adapter was attached.

In WinForms, assigning an object to SelectedItem that is not in Items does nothing: the index lookup returns -1 and the selection is left alone. Nothing was selected before, so the box stays blank. Say the PC reports COM1, COM10 and COM3 and the station's file says COM4. The dialog then opens with those three entries in whatever order the system gave them and no port selected. When the user presses Finish, the wizard probably either refuses the blank port or writes an empty or different port into Device.XML. The user only opened the dialog to rename the station or check its settings, so either result is wrong.

The baud rate has the same weakness in a milder form. If ComboBoxBaudRate is editable, assigning Text already shows any value. If it is a drop-down list, and it probably is, since it offers fixed rates, assigning Text only selects a matching item. A rate such as 250000 that is not in the list leaves the box on its default, and Finish would store that default instead of the station's rate.

The fix is to make the stored value part of what the boxes offer. For the port I build the list myself before it goes into the box. I take the names the PC reports, add the stored name when it is missing and not empty, and sort the result. With the stored name guaranteed to be in the list, the existing SelectedItem assignment works unchanged and needs no other handling. In the example above the box then holds COM1, COM3, COM4, COM10 with COM4 selected. If the user plugs the adapter back in, the saved setting is still right. If the user wants another port, the real ports are all there.

I also considered adding the stored name to the box after AddRange. That would leave it at the bottom of a list in arbitrary order. GetPortNames reads the names from the registry and returns them in no promised order, and its results can contain the same name twice on some drivers. Since I am assembling the list anyway, I keep each name only once and sort it. Plain ordinal sorting would put COM10 before COM2, which is the usual complaint with port lists. So the comparison sorts shorter names first and compares same-length names ordinally. For names with the common "COM" prefix, a longer name means more digits, so COM9 comes before COM10. Names with other prefixes still get a stable, repeatable order. That is good enough for a list that is nearly always COMn. The comment on the comparer states its assumption so nobody mistakes it for a full natural sort.

For the baud rate I add a small helper. It finds the value by its displayed text with FindStringExact, adds it when the box does not offer it, and selects it by index. FindStringExact compares item text, so it matches whether the designer filled the box with strings or with numbers. Items.Add returns the index where the item landed, which is correct even if the box is sorted. If the box is editable, selecting the item sets its Text just as the old assignment did, so an editable box behaves as before for listed rates. The BaudRate > 0 guard stays, so a station that never had a rate still gets the box's default. The helper returns early on an empty value as a safety net.

I could use the same helper for the port and skip the list building. I prefer to put the stored port into the list before AddRange, because that is also where the duplicate removal and ordering happen. That keeps one place responsible for what the port box holds. The helper remains a better fit for the rate, whose items come from the designer.

Edge cases. A TCP or cloud station usually has an empty ComPortName, so nothing is added and the port box only lists real ports, as it does today. A TCP station that still carries an old COM name shows that name in the list. It was that station's setting, and the box is not used while TCP is checked. If the stored port is present, nothing is added and it is selected as before. If the PC has no serial ports at all, the list holds just the stored port, which is still better than an empty box. Name matching is case-sensitive. Windows reports upper-case names and the file stores what the box produced, so the two agree.

Nothing else needs to change. The property names and the public ReadDeviceXml signature stay, and callers still construct the form and call ReadDeviceXml the same way. The tree code that opens Modify Station and the tests that drive it through a dialog driver do not depend on the port list contents. The list needs System.Collections.Generic, which becomes a new using. The class summary gains a sentence saying that stored serial settings are kept even when the PC cannot offer them at the moment, because that is now part of the form's contract.

A test should pin down a few things. Read a serial station file whose ComPortName is a port the test machine surely lacks, such as COM250. The port box must then contain that name and have it selected, and a second read must not list it twice. A file with an unusual BaudRate must leave the rate box showing that number. For ordering, a pure check of the comparer through the dialog is awkward, but reading a file whose port is COM10 on a machine with COM9 or lower should put COM10 last.

Finally, the change touches only what ReadDeviceXml puts into the boxes before the dialog is shown. Finish still reads the boxes and updates DeviceXmlCtrl in place exactly as it does today. It now simply finds the station's own values there.

@@ -1,5 +1,6 @@
 using ClassLibraryBase;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Xml;
@@ -10,7 +11,9 @@
   /// Modify Station: the Add Station wizard opened on an existing station's Device.XML, at the
   /// connection page (the cloud setting page for a cloud device). The model cannot change, so the
   /// back buttons to the product pages are hidden. Finish updates the read document in place
-  /// (ComposeDeviceXml reuses DeviceXmlCtrl), so the station's other items are kept.
+  /// (ComposeDeviceXml reuses DeviceXmlCtrl), so the station's other items are kept. The stored
+  /// serial port and baud rate are shown and kept even when this PC cannot offer them right now
+  /// (an unplugged adapter, a rate missing from the list).
   /// </summary>
   public class FrmModifyStation2 : FrmAddStation
   {
@@ -49,10 +52,11 @@
       this.Find<MaskedTextBox>("MaskedTextBoxApiKey").Text = this.ConnectInfo.CloudInfo.ApiKey.Replace("-", string.Empty);
 
       ComboBox ComboBoxCommPort = this.Find<ComboBox>("ComboBoxCommPort");
-      ComboBoxCommPort.Items.AddRange(SerialPort.GetPortNames());
+      // The stored port is in the list even when its adapter is not attached, so it can be selected.
+      ComboBoxCommPort.Items.AddRange(this.GetCommPortNames());
       ComboBoxCommPort.SelectedItem = this.ConnectInfo.ComPortInfo.ComPortName;
       if (this.ConnectInfo.ComPortInfo.BaudRate > 0)
-        this.Find<ComboBox>("ComboBoxBaudRate").Text = this.ConnectInfo.ComPortInfo.BaudRate.ToString();
+        SelectStoredItem(this.Find<ComboBox>("ComboBoxBaudRate"), this.ConnectInfo.ComPortInfo.BaudRate.ToString());
 
       this.Find<MaskedTextBox>("MaskedTextBoxIpAddress").Text = this.ConnectInfo.NetWorkInfo.IpAddress;
       // A serial station keeps port 0 in its file, which is below the box's minimum.
@@ -85,6 +89,50 @@
       return XmlControlBase.GetItemValue(this.DeviceXmlCtrl.Search(DeviceNode, Tag, true));
     }
 
+    /// <summary>
+    /// The PC's serial ports, each once, in number order (COM2 before COM10), with the station's
+    /// stored port among them even when its adapter is not attached now.
+    /// </summary>
+    private string[] GetCommPortNames()
+    {
+      List<string> PortNames = new List<string>();
+      foreach (string PortName in SerialPort.GetPortNames())
+      {
+        if (!PortNames.Contains(PortName))
+          PortNames.Add(PortName);
+      }
+
+      string StoredPortName = this.ConnectInfo.ComPortInfo.ComPortName;
+      if (!string.IsNullOrEmpty(StoredPortName) && !PortNames.Contains(StoredPortName))
+        PortNames.Add(StoredPortName);
+
+      PortNames.Sort(ComparePortNames);
+      return PortNames.ToArray();
+    }
+
+    private static int ComparePortNames(string x, string y)
+    {
+      // With the same prefix a longer name has more digits, so COM9 sorts before COM10.
+      if (x.Length != y.Length)
+        return x.Length.CompareTo(y.Length);
+      return string.CompareOrdinal(x, y);
+    }
+
+    /// <summary>
+    /// Selects Value in the box, adding it first when the box does not offer it, so a stored
+    /// setting is shown and kept on Finish rather than silently replaced by the box's default.
+    /// </summary>
+    private static void SelectStoredItem(ComboBox Box, string Value)
+    {
+      if (string.IsNullOrEmpty(Value))
+        return;
+
+      int Index = Box.FindStringExact(Value);
+      if (Index < 0)
+        Index = Box.Items.Add(Value);
+      Box.SelectedIndex = Index;
+    }
+
     public string SerialNumber
     {
       get { return this.GetDeviceItem(XmlTag.SerialNumber); }
